The bee swarm on a losing base spin often does nothing useful. Its picks can land on the same cell twice, on a cell that is already wild, or in places that complete no line. The spin then still pays nothing, yet it is flagged as a swarm, and the reels show bees that change nothing.

A swarm should only appear when it turns the spin into a win. When a swarm is rolled, every bee should take a different cell that is not already wild. If no placement pays within a few tries, the spin should stay exactly as it landed and show no bees.

Today `Tally` clears `beeWildsTriggered` and `beeWilds` and scores the spin through `base.Tally()`. It then leaves early unless four things hold: the spin type is `SpinType.NORMAL`, `CalcPayout()` is zero, no feature was hit, and the roll `RandomSet.singleInRange(0, 99)` is below `SWARM_CHANCE`. When all four hold, it draws a count from 2 to 4. For each bee it draws a column from 1 to `numberOfReels - 1` and a row from 0 to `numberOfRows - 1`, marks `beeWilds`, calls `SetSymbol(c, r, SYMBOL_WILD)`, sets `beeWildsTriggered = true` and scores again.

Three things go wrong there. The existing comment admits the first: picks may land on the same cell, so a swarm of four can end up as one or two wilds. The second is that nothing stops a bee from landing on a cell that already shows `SYMBOL_WILD`, which wastes it. The third matters most. `beeWildsTriggered` becomes true whether or not the second scoring pays anything. The reels manager reads `beeWildsTriggered` and then walks `beeWilds` cell by cell, so it presents a swarm even when the spin stays a loss. The header comment claims the swarm "can turn it into a win", and in practice it often does not.

The fix I want has four parts. Draw the bees without repeats, from cells that are not already wild. Score the result. Keep the swarm only when `CalcPayout()` is above zero afterwards. Otherwise put the cells back and try another layout, up to a fixed number of tries. If every try fails, the spin is scored once more exactly as it landed. `beeWilds` is then all false and `beeWildsTriggered` stays false, so the presentation side shows nothing.

One alternative would be to keep the single random layout and only clear `beeWildsTriggered` when it fails. That also needs the symbols restored, since the cells already hold wilds. It would also make the swarm rarer in a way that is hard to tune, because most random layouts of two to four wilds on a 5 by 3 grid miss every line. Another option is to search for the layout that pays the most. That is heavier, and it would make the swarm predictable instead of random. A small number of random tries keeps the random look, keeps `SWARM_CHANCE` as the gate for whether a swarm is attempted, and makes a visible swarm mean a win.

Restoring needs the symbols as they landed. `SetSymbol` writes into `slotResults`, and `slotResults` is indexed `[c, r]`. I take a copy right after the gate passes. I don't want to spell out the element type of `slotResults` here. Everything in this class only compares it to `SYMBOL_WILD` and passes `SYMBOL_WILD` to `SetSymbol`. So I use a small generic `CopyGrid` that clones the 2D array and returns the same array type. The copy is held in a `var` inside `Tally`, so `landed[c, r]` has the concrete type and can go straight back into `SetSymbol`. The restore loop stays inline in `Tally` for that reason: a generic helper could not pass a `T` into `SetSymbol`. Going through `SetSymbol` rather than writing `slotResults` directly also keeps whatever bookkeeping `SetSymbol` probably does.

For drawing without repeats I build a list of eligible cells once. Each cell is encoded as `c * numberOfRows + r`. Columns start at 1, so the first reel still never gets a bee, and cells already wild are skipped. `PlaceSwarm` then runs a partial shuffle: for bee `i` it draws an index from `i` to the end of the list and swaps that entry to the front. It assumes `RandomSet.singleInRange` includes its upper bound, as the existing `singleInRange(0, numberOfRows - 1)` row pick already does. Shuffling the list in place between tries is safe. A failed try puts back every cell it took, so the set of eligible cells is the same on the next try. The bee count is still drawn from 2 to 4, now through named bounds. It is capped by the list size with `Math.Min`, and `System` is already imported.

If no cell on reels 2 to 5 is eligible, because every one of them is already wild, the list is empty. In that case I return right after the first scoring. There is no swarm, and the state is exactly what the first `base.Tally()` left. With one eligible cell the count becomes 1 and the draw is `singleInRange(0, 0)`, which is still valid.

On success the loop returns with `beeWildsTriggered = true`. `beeWilds` then marks exactly the cells that hold bee wilds, and the last `base.Tally()` describes the grid with them in place. On failure each try clears its own marks while restoring. After the final try, one more `base.Tally()` scores the grid as it landed. The result is the same as when the roll fails today, except that more random numbers have been drawn. The spin type, the payout and the feature gate are unchanged.

`base.Tally()` now runs up to one plus the number of tries plus one times on a spin that rolls a swarm, instead of twice. The present code already calls it twice and expects the second call to replace the first. So it is probably written to be run again, resetting its own totals rather than adding to them. I still want to check that before relying on it. I keep the number of tries small for the same reason: a handful of re-scores on about one losing spin in eight is cheap.

The clearing at the top of `Tally` moves into `ClearBeeWilds`, which also sets `beeWildsTriggered` back to false. The doc comments change with the behaviour. The header and the class summary now say the swarm turns a loss into a win. `beeWilds` is documented as all false when no swarm stays. `beeWildsTriggered` is documented as set only when the swarm made the spin pay. The old comment about repeated picks goes, because it is no longer true. The note about the first reel moves to where eligible cells are built.

Here is an example. Suppose a losing normal spin shows 05 on reels 1 and 2 of row 0, with the roll under `SWARM_CHANCE`. Today a draw of three bees could come out as (4,2), (4,2), (4,1). That is two distinct wilds, neither of them on row 0 or any line they complete. The payout stays 0, yet `beeWildsTriggered` is true and bees are shown. With the new lines that same layout scores 0, so both cells get their original symbols back and their marks are cleared. The next try draws three different cells. If that try includes (2,0), line "00000" may now pay, the swarm stays, and the flag is true.

A second example is a spin where every try misses. After the last try the grid equals the landed grid, every `beeWilds` entry is false and `beeWildsTriggered` is false. The reels manager checks the flag first, so it shows no swarm.

Free spins are untouched. `Tally` still leaves before any swarm work unless `spinType` is `SpinType.NORMAL`, and the locking in `SetSlotResults` and `ActuateResults` does not depend on `beeWilds`.

A test should fix the RNG so that the first layout misses and a later one pays. It should then assert three things: the payout is above zero, `beeWildsTriggered` is true, and the marked cells are distinct, not on the first reel, and hold `SYMBOL_WILD`. A second case should make every try miss. It should assert that the grid is unchanged from the landed symbols, that the flag is false, and that `beeWilds` is empty. A third case should start with a wild already on a column-1-or-later cell and check that no bee lands on it.

@@ -1,23 +1,31 @@
-// Bees slot: 20 lines. A losing spin may get a swarm of random wilds that can turn it into a win, and during free spins every wild stays locked in place until they end.
+// Bees slot: 20 lines. A losing spin may get a swarm of random wilds that turns it into a win, and during free spins every wild stays locked in place until they end.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Hooks into four steps of the SlotMachine spin: PrepMachine clears wild locks outside free spins,
-/// SetSlotResults forces locked cells back to wild, Tally may add the swarm and score again, and
+/// SetSlotResults forces locked cells back to wild, Tally may add a swarm that makes the spin pay, and
 /// ActuateResults locks each wild a free spin shows.
 /// </summary>
 public class BeesSlotMachine : SlotMachine
 {
-	/// <summary>Chance in percent that a losing base spin gets random wilds.</summary>
+	/// <summary>Chance in percent that a losing base spin tries for a swarm of random wilds.</summary>
 	private const int SWARM_CHANCE = 12;
-
-	/// <summary>Cells the swarm turned wild on this spin.</summary>
+	/// <summary>Fewest and most bees in one swarm; each bee turns a different cell wild.</summary>
+	private const int SWARM_MIN_BEES = 2;
+	private const int SWARM_MAX_BEES = 4;
+	/// <summary>
+	/// Layouts tried for one swarm; a swarm that cannot make the spin pay in this many tries is
+	/// taken back and the spin stays a loss.
+	/// </summary>
+	private const int SWARM_ATTEMPTS = 6;
+
+	/// <summary>Cells the swarm turned wild on this spin; all false when no swarm stayed.</summary>
 	public bool[,] beeWilds { get; private set; }
 	/// <summary>
-	/// Set only by a Tally that placed a swarm; every Tally clears it first, so it describes the
-	/// current spin alone.
+	/// Set only by a Tally whose swarm made the spin pay; every Tally clears it first, so it
+	/// describes the current spin alone.
 	/// </summary>
 	public bool beeWildsTriggered { get; private set; }
 
@@ -111,14 +119,7 @@
 
 	public override void Tally()
 	{
-		beeWildsTriggered = false;
-		for (int c = 0; c < numberOfReels; c++)
-		{
-			for (int r = 0; r < numberOfRows; r++)
-			{
-				beeWilds[c, r] = false;
-			}
-		}
+		ClearBeeWilds();
 		base.Tally();
 		// The swarm only comes on a normal spin that pays nothing and hit no feature, and then
 		// only when the roll is below SWARM_CHANCE.
@@ -126,19 +127,37 @@
 		{
 			return;
 		}
-		// Picks may land on the same cell twice, so a swarm can hold fewer distinct wilds than
-		// count.
-		int count = RandomSet.singleInRange(2, 4);
-		for (int i = 0; i < count; i++)
-		{
-			// Columns start at 1, so the first reel never gets a bee wild.
-			int c = RandomSet.singleInRange(1, numberOfReels - 1);
-			int r = RandomSet.singleInRange(0, numberOfRows - 1);
-			beeWilds[c, r] = true;
-			SetSymbol(c, r, SYMBOL_WILD);
-		}
-		beeWildsTriggered = true;
-		// Scores the spin again with the wilds in place, so lines they complete are counted.
+		// Keeps the symbols as they landed, so a swarm that wins nothing can be taken back.
+		var landed = CopyGrid(slotResults);
+		List<int> openCells = SwarmCells();
+		if (openCells.Count == 0)
+		{
+			return;
+		}
+		for (int attempt = 0; attempt < SWARM_ATTEMPTS; attempt++)
+		{
+			PlaceSwarm(openCells);
+			// Scores the spin again with the wilds in place, so lines they complete are counted.
+			base.Tally();
+			if (CalcPayout() > 0)
+			{
+				beeWildsTriggered = true;
+				return;
+			}
+			// This layout paid nothing: every cell the bees took gets its landed symbol back.
+			for (int c = 0; c < numberOfReels; c++)
+			{
+				for (int r = 0; r < numberOfRows; r++)
+				{
+					if (beeWilds[c, r])
+					{
+						SetSymbol(c, r, landed[c, r]);
+						beeWilds[c, r] = false;
+					}
+				}
+			}
+		}
+		// No layout paid, so the spin is scored once more exactly as it landed, with no swarm.
 		base.Tally();
 	}
 
@@ -162,4 +181,57 @@
 			}
 		}
 	}
+
+	private void ClearBeeWilds()
+	{
+		beeWildsTriggered = false;
+		for (int c = 0; c < numberOfReels; c++)
+		{
+			for (int r = 0; r < numberOfRows; r++)
+			{
+				beeWilds[c, r] = false;
+			}
+		}
+	}
+
+	// Cells a bee may land on, each stored as c * numberOfRows + r. Columns start at 1, so the
+	// first reel never gets a bee wild, and cells already wild are left out so no bee is wasted.
+	private List<int> SwarmCells()
+	{
+		List<int> cells = new List<int>();
+		for (int c = 1; c < numberOfReels; c++)
+		{
+			for (int r = 0; r < numberOfRows; r++)
+			{
+				if (slotResults[c, r] != SYMBOL_WILD)
+				{
+					cells.Add(c * numberOfRows + r);
+				}
+			}
+		}
+		return cells;
+	}
+
+	// Turns SWARM_MIN_BEES to SWARM_MAX_BEES different cells wild, fewer only when cells holds
+	// fewer. Shuffles the front of cells in place so no cell is drawn twice.
+	private void PlaceSwarm(List<int> cells)
+	{
+		int count = Math.Min(RandomSet.singleInRange(SWARM_MIN_BEES, SWARM_MAX_BEES), cells.Count);
+		for (int i = 0; i < count; i++)
+		{
+			int pick = RandomSet.singleInRange(i, cells.Count - 1);
+			int cell = cells[pick];
+			cells[pick] = cells[i];
+			cells[i] = cell;
+			int c = cell / numberOfRows;
+			int r = cell % numberOfRows;
+			beeWilds[c, r] = true;
+			SetSymbol(c, r, SYMBOL_WILD);
+		}
+	}
+
+	private static T[,] CopyGrid<T>(T[,] grid)
+	{
+		return (T[,])grid.Clone();
+	}
 }
